Pressing an order cell is handled crudely. The cell jumps straight to its smaller size and back, although the comment on the handler promises an animation. The press is also undone only by a pointer release. If a cell is hidden while a finger is on it, it can come back shrunken, with the information box still open. If a held cell is given a different item, the box keeps describing the old one. We want the scale to ease both ways, hiding to end the press completely, and the open box to follow the item.

Today the whole press lives in two handlers. OnPointerDown writes a local scale of 0.9 on every axis and opens the information box for metaId_; OnPointerUp writes Vector3.one and hides the box. Nothing in the class remembers that a press is in progress, so no other code path can know there is something to undo. That missing state is the root of both faults, and the instant assignment of the scale is the reason the promised animation never happens.

The hiding case is the one that really hurts. setItemVisible deactivates the cell's own game object, and Unity's event system does not deliver a pointer release to an inactive object. Suppose a cell is held at 0.9 and setItemVisible(false) runs before the finger lifts. Under the present lines the scale stays at 0.9 and hideInformationBox is never called from here. When the cell is shown again it is still at 0.9, and it stays that way until somebody presses and releases it once more.

I want the cleanup in OnDisable and not in setItemVisible itself. A check in setItemVisible would cover only the direct call, while a popup that deactivates a parent object would leave the same mess behind. OnDisable runs in both situations. With the same example, the new lines put the scale back to Vector3.one, clear isPressed_ and hide the box as part of the deactivation, so the cell reappears at full size with nothing left open.

For the animation I choose a coroutine over an Update method. An Update that keeps pushing the scale towards a target would write to the transform of every idle cell on every frame and would fight anything else that scales the cell. A coroutine touches the transform only after a press or a release and then stops. It starts from whatever scale the cell has at that moment, so a quick tap that is released at 0.95 eases back from 0.95 and does not first jump down to 0.9.

The full travel between 1 and 0.9 takes a tenth of a second, which works out at one unit of scale per second. With frames of 0.025 seconds, a press that today reads 0.9 at once now goes through roughly 0.975, 0.95 and 0.925 before it settles on 0.9. Mathf.MoveTowards returns the target itself once the remaining distance fits in a step, so comparing the float with the target is a safe way to end the loop. I use unscaled time because an order popup may well be open while the game is paused, and a cell that freezes halfway would look broken.

Coroutines bring two traps. The first is that one cannot be started on an inactive object, so OnDisable must set the scale directly and must not ask for an animation. The second is a routine that finishes before StartCoroutine returns: it would clear its handle first and then have the handle overwritten with a dead one. Yielding before the first step rules that out, even when the cell is already at the target scale. OnDisable also has to deal with a cell that is hidden after release but before it has eased back, where isPressed_ is already false; that is why it checks the running animation separately from the press.

The third fault sits in setItemImage. It replaces metaId_ and the sprite, but a box opened earlier was given the previous key. The orders popup sets counts and image on its cells from the order model, so a refresh during a hold is probably possible. If the cell is held on key A and receives key B, the present lines show B's picture beside A's description. The new lines hide the box and open it again for B, after the sprite has loaded. If the key is the same as before, the box is left alone, so a plain refresh does not make it flicker.

A release is now ignored when no press is active. This matters when a cell is hidden and shown again while the finger is still down: the press has already ended, and a late release should not close a box that another cell may have opened since. I leave two fingers on one cell as they are today, where the first one to lift ends the press. Keeping track of pointers would be a separate decision.

The box still opens immediately on pointer down, with the same arguments, and the signatures of the public methods do not change, so callers need no adjustment. One thing still has to be checked: hiding the box from OnDisable also happens if a scene is torn down during a hold, and I want to be sure that asking for the shared control layer at that point is harmless. The call is limited to a cell that is actually held, which keeps that window small.

Tests should pin down that a held cell hidden through setItemVisible, or through a deactivated parent, comes back at Vector3.one with the box hidden. They should also cover hiding during the ease back, a release during the ease in, and a release that arrives after the press has ended. For setItemImage, a different key during a hold should reopen the box with the new key, while the same key, or any key on a cell that is not held, should not touch it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,7 +18,12 @@
 	public Text availableCount;		//available COunt
 	public Image orderItemImage;	//DisplayImage, which comes from Scriptable object.
 
+	private const float kPressedScale = 0.9f;	//scale of the cell while it is held
+	private const float kPressDuration = 0.1f;	//seconds between normal and held scale
+
 	private string metaId_;
+	private bool isPressed_;				//true from pointer down until release or hiding
+	private Coroutine scaleAnimation_;		//running scale animation, null if there is none
 
 	/// <summary>
 	/// Method called to make item visible or not.
@@ -25,6 +31,7 @@
 	/// <param name="visible">If set to <c>true</c> visible.</param>
 	public void setItemVisible(bool visible){
 
+		// Hiding a held cell also ends its press, see OnDisable.
 		transform.gameObject.SetActive(visible);
 	}
 
@@ -52,11 +59,17 @@
 	/// <param name="storeKey_">Store key.</param>
 	public void setItemImage(string storeKey_){
 
+		bool itemChanged = metaId_ != storeKey_;
 		metaId_ = storeKey_;
 		VGObject obj = VGObject.getObjectForKey (storeKey_);
 		// The key must resolve to an object; a null object throws here.
 		string spriteStr = VGLoadUtil.getResourcePath (obj, obj.getResourceCheckPath (1));
 		orderItemImage.sprite = SCUtil.LoadSprite(spriteStr);
+		// A box opened by the current press still describes the previous item.
+		if (isPressed_ && itemChanged) {
+			SCControlLayer.sharedControlLayer(true).hideInformationBox ();
+			showInfoBox ();
+		}
 	}
 		
 	/// <summary>
@@ -74,10 +87,11 @@
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData){
 
-		// The cell shrinks to 90% while held and shows the item's info box; releasing resets the
-		// scale and hides the box.
-		gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		SCControlLayer.sharedControlLayer(true).showInformationBox(metaId_, transform.position, kInformationView.kDescriptiveView, 1);
+		// The cell shrinks to 90% while held and shows the item's info box; releasing or hiding
+		// the cell restores the scale and hides the box.
+		isPressed_ = true;
+		animateScaleTo (kPressedScale);
+		showInfoBox ();
 	}
 
 	/// <summary>
@@ -85,8 +99,60 @@
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData){
 
-		gameObject.transform.localScale = Vector3.one;
+		// Hiding the cell may already have ended the press.
+		if (!isPressed_) {
+			return;
+		}
+		animateScaleTo (1f);
+		endPress ();
+	}
+
+	/// <summary>
+	/// An inactive cell gets no pointer up and can not animate, so restore everything at once.
+	/// </summary>
+	void OnDisable(){
+
+		if (scaleAnimation_ != null) {
+			StopCoroutine (scaleAnimation_);
+			scaleAnimation_ = null;
+			transform.localScale = Vector3.one;
+		}
+		if (isPressed_) {
+			transform.localScale = Vector3.one;
+			endPress ();
+		}
+	}
+
+	private void showInfoBox(){
+
+		SCControlLayer.sharedControlLayer(true).showInformationBox(metaId_, transform.position, kInformationView.kDescriptiveView, 1);
+	}
+
+	private void endPress(){
+
+		isPressed_ = false;
 		SCControlLayer.sharedControlLayer(true).hideInformationBox ();
 	}
 
+	private void animateScaleTo(float target){
+
+		if (scaleAnimation_ != null) {
+			StopCoroutine (scaleAnimation_);
+		}
+		scaleAnimation_ = StartCoroutine (scaleRoutine (target));
+	}
+
+	private IEnumerator scaleRoutine(float target){
+
+		// Unscaled time, so that the cell also reacts while the game is paused.
+		float speed = (1f - kPressedScale) / kPressDuration;
+		float scale = transform.localScale.x;
+		do {
+			yield return null;
+			scale = Mathf.MoveTowards (scale, target, speed * Time.unscaledDeltaTime);
+			transform.localScale = new Vector3(scale, scale, scale);
+		} while (scale != target);
+		scaleAnimation_ = null;
+	}
+
 }
